The skill effect table can only be browsed by index or looked up by label. Tools such as the effect debug screen have no direct way to list only the forward-fan effects or only the circle effects, so each caller would have to scan the whole table. Provide a lookup by range type.

Init reads every record into `list_` and indexes labels in `dic_`. `RangeType` is stored on each record (0 for a forward fan, 1 for a circle), but nothing indexes it. To find all circle effects, a caller has to walk `GetList()` and compare `RangeType` itself. That also means holding the live backing array, which the header warns is shared. The debug tool already steps through effects by index with `GetData(No)` and `Count`. An index list per range type therefore fits how it already works: it can step through the returned indices and still call `GetData(int)`.

I build a `Dictionary<int, List<int>>` from range type to indices once, at the end of Init, after `list_` is filled. I don't filter on every call, because the table is static after loading and the lookup is cheap to keep. I also don't return `OriginSkillEffect` arrays: indices match the existing `GetData(int)` and `GetId` style. The new `GetIdsByRangeType` returns `ToArray()` of the stored list. Callers get a copy and cannot change the index, unlike `GetList`. I key on the raw int rather than an enum. `RangeType` is an int here, and callers probably cast their own `SKILL_EFFECT_SCOPE` values.

Edge cases: a range type that no record uses returns an empty array, not null. This differs from `GetData(string)`, but it lets callers loop without a check. Indices come out in file order, because the build loop runs from 0 to `len - 1`. A duplicate label does not matter, because every index is recorded, including later duplicates that are reachable only by index. OnDestroy clears and nulls the new dictionary next to `dic_`. Its comment already says the lookups throw until Init runs again, and the new lookup does the same, with a NullReferenceException. Init replaces the dictionary on each call, so a second Init does not keep stale indices.

Example: if the records have range types 0, 1, 0, then `GetIdsByRangeType(0)` gives {0, 2}, `GetIdsByRangeType(1)` gives {1}, and `GetIdsByRangeType(2)` gives an empty array. Today the only way to get these is a manual scan. A test should load the table and check that every returned index has the requested `RangeType`. It should also check that the sizes for all range types add up to `Count`, and that an unused type gives length 0.

@@ -71,6 +71,16 @@
         // before Init and after OnDestroy.
         return list_;
     }
+    /// <summary>範囲の種類が一致するデータのインデックスを返す</summary>
+    public static int[] GetIdsByRangeType (int range_type)
+    {
+        // Returns a copy in file order; a range type no record uses gives an empty array.
+        if (!range_dic_.ContainsKey (range_type))
+        {
+            return new int[0];
+        }
+        return range_dic_ [range_type].ToArray ();
+    }
     /// <summary>初期化</summary>
     public static void Init ()
     {
@@ -106,6 +116,16 @@
                 dic_.Add (one.Label, i);
             }
         }
+        // Every index is recorded under its range type, including duplicate labels.
+        range_dic_ = new Dictionary<int, List<int>> ();
+        for (int i = 0; i < len; i++)
+        {
+            if (!range_dic_.ContainsKey (list_ [i].RangeType))
+            {
+                range_dic_.Add (list_ [i].RangeType, new List<int> ());
+            }
+            range_dic_ [list_ [i].RangeType].Add (i);
+        }
     }
     /// <summary>削除</summary>
     public static void OnDestroy ()
@@ -114,7 +134,10 @@
         list_ = null;
         dic_?.Clear ();
         dic_ = null;
+        range_dic_?.Clear ();
+        range_dic_ = null;
     }
     static OriginSkillEffect[] list_; // データ配列
     static Dictionary<string, int> dic_; // ラベル→配列の添え字
+    static Dictionary<int, List<int>> range_dic_; // 範囲の種類→配列の添え字
 }
